The merger only treats two occurrences under the same normalized key as one when their Begin and End match exactly. Extractors often disagree slightly on boundaries. One source may include a trailing space, another a legal suffix. The merged annotation then lists the same mention twice, with split sources and confidences.

Callers need a way to opt in to treating overlapping spans as one occurrence. The wider span should win, and sources and confidence should be combined. The default must stay exactly as it is today, so existing callers see no difference.

Today Merge groups annotations by the value the Normalizer returns for each occurrence. Under an existing key, it walks the existing annotation's occurrences and looks for one with the same Begin and the same End. If it finds one, the incoming sources are appended to it and its Confidence is raised to the highest source confidence. Otherwise a clone of the incoming occurrence is appended. The comment above that comparison states the limitation plainly: overlapping spans are kept apart.

That limitation is the gap. Different extractors feeding the merger rarely agree on exact character boundaries. Take an occurrence at Begin 10, End 14 with text "Acme" from one source at confidence 0.6. Another at Begin 10, End 15 with text "Acme " comes from a second source at confidence 0.8. With a normalizer such as o => o.Text.Trim(), both land under the key "Acme". The spans differ, so the merged annotation ends up with two occurrences for one mention. Each carries only its own source, and the frontend highlights the same text twice. The same thing probably happens in the organization extractor, whose normalizer likely strips suffixes, so "Acme" and "Acme Oy" at overlapping positions share a key.

I want an opt-in switch rather than a change of default. The merger is called with just a normalizer from the organization extractor and from the tests. Those callers, and any tests asserting separate occurrences, must keep getting exactly what they get today. So I add a settable MergeOverlappingOccurrences property next to Normalizer, defaulting to false. I also add a constructor taking the normalizer and the flag. The existing single-argument constructor chains into it with false, and the parameterless one still chains into the single-argument one. Every existing call compiles and behaves as before.

The comparison moves into a protected virtual IsSameOccurrence. It returns true for identical Begin and End exactly as now. When the flag is set, it also returns true for spans that share at least one character: the incoming Begin is below the reference End, and the reference Begin is below the incoming End. Making it virtual fits the class, since Merge is already virtual and subclasses clearly customise behaviour. A subclass wanting, say, a minimum overlap ratio can override the predicate without copying the whole loop.

I treat End as exclusive, so spans that merely touch, such as 0–4 and 4–8, stay apart. That is probably the convention for these annotations, but it still has to be checked against the extractors. If End turned out to be inclusive, touching spans would really share a character and would not merge. That is the conservative failure. Keeping the exact-match test first also matters for zero-length spans. Two identical empty spans never satisfy the strict overlap test, but they must still merge as they do now.

Once two occurrences are judged the same, the question is which span survives. Keeping the reference span unchanged would be the smallest change. But it would let the first-seen source decide the boundary, even when a later source saw the full mention. I keep the wider one, measured as End minus Begin; on a tie the existing reference stays.

When the incoming span is wider, I clone it, just as the code already clones when appending a new occurrence. I append the reference occurrence's sources to the clone. I set its Confidence to the maximum of both occurrences' confidences and the highest source confidence, then put it into the list at the reference's index.

I avoid assigning Begin, End or Text on the existing object, because I do not want to depend on those being settable. Cloning also keeps the input's own occurrence untouched, which is the assumption the existing append path already makes. Replacing by index needs the loop to become an index-based for loop over occurrences. That works because Occurrences is already used as a List, with Add, Sort and indexing by zero.

When the reference is at least as wide, the old path runs unchanged: incoming sources are appended and Confidence is raised. With the flag off, only identical spans match, and identical spans have equal length. So the widening branch can never run, and the default behaviour is provably the same. The comment claiming Max cannot throw still holds in both branches, because the merged Sources always contains the incoming sources. I reword it so it covers both.

Running the example through the new code with the flag on: the occurrence at 10–14 is stored first. The incoming 10–15 satisfies 10 < 14 and 10 < 15, so it matches. It is wider, so the list now holds a single occurrence at 10–15 with both sources and confidence 0.8. Without the flag the list holds both occurrences, 10–14 at 0.6 and 10–15 at 0.8, exactly as today.

There are edge cases I accept rather than solve. The loop still breaks at the first match. An incoming span overlapping two stored occurrences merges into whichever comes first in the list, and occurrences already stored are not merged with each other afterwards. The same is true of occurrences that arrive inside the first clone of an annotation: they are copied wholesale, as the existing comment on keys notes, and are never compared among themselves. Fully coalescing chains of overlaps would need a second pass over each annotation, which is a larger change than this option warrants.

The later steps need no change. Annotation-level Confidence is still the maximum over occurrences, occurrences are still sorted by Begin, and results by the first occurrence's Begin. A widened span can move Begin later as well as earlier, but the sorts run after merging, so the ordering stays meaningful. The whitespace collapse works on the annotation's Text, which merging never touches. I update the class summary and the comment above the comparison so they describe the option.

A test should pin down five things. The default still keeps 10–14 and 10–15 apart. With the flag on they collapse into one 10–15 occurrence carrying both sources and the higher confidence. Touching spans 0–4 and 4–8 stay separate even with the flag. A narrower incoming span keeps the wider stored span. And the input annotations' own occurrences are not modified.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Collapses annotations whose occurrences normalize to the same key and orders the results by
-    /// first appearance.
+    /// first appearance. Occurrences under one key are merged when their spans are identical, or,
+    /// with <see cref="MergeOverlappingOccurrences"/> set, when their spans overlap.
     /// </summary>
     public class DefaultMerger<T> : IMerger<T>
         where T : EntityAnnotation
@@ -19,11 +20,24 @@
         }
 
         public DefaultMerger(Func<EntityAnnotationOccurrence, string> normalizer)
+            : this(normalizer, false)
+        {
+        }
+
+        public DefaultMerger(Func<EntityAnnotationOccurrence, string> normalizer, bool mergeOverlappingOccurrences)
         {
             Normalizer = normalizer;
+            MergeOverlappingOccurrences = mergeOverlappingOccurrences;
         }
 
         public Func<EntityAnnotationOccurrence, string> Normalizer { get; set; }
+
+        /// <summary>
+        /// When true, occurrences under the same normalized key whose spans overlap are treated as
+        /// one occurrence: the wider span is kept and sources and confidence are combined.
+        /// When false (the default), only identical Begin and End count as the same occurrence.
+        /// </summary>
+        public bool MergeOverlappingOccurrences { get; set; }
 
         /// <summary>
         /// Merges the annotations whose occurrences have the same normalized value.
@@ -51,19 +65,33 @@
                         var occurrences = existingAnnotation.Occurrences;
                         // now find occurrences referring to the same text as this one
                         var occurrenceFound = false;
-                        foreach (var refOccurrence in occurrences)
+                        for (var i = 0; i < occurrences.Count; i++)
                         {
-                            // Only an identical Begin and End counts as the same occurrence;
-                            // overlapping spans are kept apart.
-                            if (occurrence.Begin == refOccurrence.Begin && occurrence.End == refOccurrence.End)
+                            var refOccurrence = occurrences[i];
+                            // An identical Begin and End always counts as the same occurrence;
+                            // overlapping spans only do when MergeOverlappingOccurrences is set.
+                            if (IsSameOccurrence(occurrence, refOccurrence))
                             {
                                 occurrenceFound = true;
-                                refOccurrence.Sources.AddRange(occurrence.Sources);
-                                // Sources is never empty here, because the incoming sources were
-                                // just added, so Max cannot throw.
-                                refOccurrence.Confidence = Math.Max(
-                                    refOccurrence.Confidence,
-                                    refOccurrence.Sources.Max(x => x.Confidence));
+                                // Sources is never empty in either branch, because the incoming
+                                // sources are part of the merged list, so Max cannot throw.
+                                if (IsWider(occurrence, refOccurrence))
+                                {
+                                    // keep the wider span, carrying over what the narrower one had
+                                    var widened = (EntityAnnotationOccurrence)occurrence.Clone();
+                                    widened.Sources.AddRange(refOccurrence.Sources);
+                                    widened.Confidence = Math.Max(
+                                        Math.Max(widened.Confidence, refOccurrence.Confidence),
+                                        widened.Sources.Max(x => x.Confidence));
+                                    occurrences[i] = widened;
+                                }
+                                else
+                                {
+                                    refOccurrence.Sources.AddRange(occurrence.Sources);
+                                    refOccurrence.Confidence = Math.Max(
+                                        refOccurrence.Confidence,
+                                        refOccurrence.Sources.Max(x => x.Confidence));
+                                }
                                 break;
                             }
                         } // loop
@@ -105,5 +133,26 @@
             normalized.Sort((o1, o2) => o1.Occurrences[0].Begin.CompareTo(o2.Occurrences[0].Begin));
             return normalized;
         } // method
+
+        /// <summary>
+        /// Tells whether two occurrences under the same normalized key refer to the same text.
+        /// End is treated as exclusive, so spans that only touch do not overlap.
+        /// </summary>
+        protected virtual bool IsSameOccurrence(EntityAnnotationOccurrence occurrence, EntityAnnotationOccurrence refOccurrence)
+        {
+            if (occurrence.Begin == refOccurrence.Begin && occurrence.End == refOccurrence.End)
+            {
+                return true;
+            }
+
+            return MergeOverlappingOccurrences
+                && occurrence.Begin < refOccurrence.End
+                && refOccurrence.Begin < occurrence.End;
+        } // method
+
+        private static bool IsWider(EntityAnnotationOccurrence occurrence, EntityAnnotationOccurrence refOccurrence)
+        {
+            return (occurrence.End - occurrence.Begin) > (refOccurrence.End - refOccurrence.Begin);
+        } // method
     } // class
 }// namespace
